Updating and deleting an advance bulk batch each carry their own way of clearing the batch's detail rows, and the two already differ in how they read them. We want that clearing defined once, so the two operations cannot drift further apart. Callers should see the same results.

UpdateAsync and DeleteAsync both have to clear a batch's detail rows before handing over to the base class, and each spells it out: get the queryable from _bulkdetailRepo, filter on AdvanceBulkId, loop, delete each item. The copies are not quite equal. DeleteAsync materialises the rows with ToListAsync before the loop, while UpdateAsync runs foreach straight over the query, so it reads synchronously and awaits each DeleteAsync while the query is still being enumerated. Nothing in the code suggests that difference is deliberate, and any later change to the clearing rule has to be made twice.

I move the work into a private DeleteBulkDetailsAsync that takes the batch id, and I keep the DeleteAsync form of it, because finishing the read before the first delete is the safer of the two. A single bulk delete call on the repository would be shorter, but it could behave differently from deleting row by row, and I would have to check that first. This is meant to be a tidy-up, so the per-row loop stays.

Take batch 7 with three detail rows. Today an update opens the query for AdvanceBulkId 7 and deletes the rows as they come out of it; afterwards it loads all three into a list, deletes them one by one, and then calls base.UpdateAsync(7, input). A delete of batch 7 does what it does now: fetch the batch, list its three rows, delete each, then call base.DeleteAsync(7). A batch without details gives an empty list in both cases and goes straight on to the base call.

The order around the helper matters more than the helper itself. DeleteAsync must still call Repository.GetAsync first, so a missing id throws before any detail is touched, and I pass advanceBulk.Id from that result. UpdateAsync has no such lookup before the clearing, and I leave that alone. A test should pin down that updating or deleting one batch clears only its own details and leaves another batch's rows in place, and that deleting an unknown id still throws.

@@ -167,15 +167,9 @@
 
         public async override Task<AdvanceBulkDto> UpdateAsync(int id, CreateUpdateAdvanceBulkDto input)
         {
-            var data = await _bulkdetailRepo.GetQueryableAsync();
-            var rec = data.Where(ab => ab.AdvanceBulkId == id);
-
             // Every detail row of the batch is deleted before the base update applies the input to
             // the batch itself.
-            foreach (var item in rec)
-            {
-                await _bulkdetailRepo.DeleteAsync(item);
-            }
+            await DeleteBulkDetailsAsync(id);
 
             return await base.UpdateAsync(id, input);
         }
@@ -185,16 +179,21 @@
             // GetAsync throws when the id does not exist, so no detail rows are touched for a
             // missing batch.
             var advanceBulk = await Repository.GetAsync(id);
+            await DeleteBulkDetailsAsync(advanceBulk.Id);
+
+            // The batch is removed only after all of its detail rows have been deleted.
+            await base.DeleteAsync(id);
+        }
+
+        private async Task DeleteBulkDetailsAsync(int advanceBulkId)
+        {
             var data = await _bulkdetailRepo.GetQueryableAsync();
-            var rec = await data.Where(x => x.AdvanceBulkId == advanceBulk.Id).ToListAsync();
+            var rec = await data.Where(x => x.AdvanceBulkId == advanceBulkId).ToListAsync();
 
             foreach (var item in rec)
             {
                 await _bulkdetailRepo.DeleteAsync(item);
             }
-
-            // The batch is removed only after all of its detail rows have been deleted.
-            await base.DeleteAsync(id);
         }
     }
 }
